The shim extensions for AttributeListSyntax are hard to read because the full Roslyn names of the list type and of SyntaxNode are spelled out at every use. They appear twice in a single field declaration in places, and some declarations run far off the screen. Make the delegate shapes and method signatures readable at a glance, so that a mismatch between a field and its accessor type is easy to spot. Public signatures and runtime behaviour must stay exactly as they are.

Each accessor field states its delegate type twice, once as the field type and once as the type argument to AccessorFactory.CreateMethod. Each of those types begins with Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax written in full. Together with the typeof expression and the three extension methods, that name appears ten times, and Microsoft.CodeAnalysis.SyntaxNode appears five more times in the constraints and the IsIncrementallyIdenticalTo members. What differs between the members, namely the argument and return types, is buried in the repeated prefix.

The worst case is the field in FirstAncestorOrSelfAccessor_GenericStore, a single line of over three hundred characters. A reviewer has to compare two copies of Func with five type arguments there, and the second copy is out of sight on most screens. The compiler catches a field type that disagrees with the factory's type argument, but not a shape that is wrong in both copies, so being able to read them matters.

I give the two Roslyn types short names at the top of the file with using aliases and use those names throughout. Importing the whole Microsoft.CodeAnalysis and Syntax namespaces would also work, but it brings in many names beside those of ObteLin.ShimLayer.Common, which is already imported. Two aliases bring in exactly the two names needed. One thing still has to be checked: a type called AttributeListSyntax or SyntaxNode declared directly in ObteLin.ShimLayer would win over an alias. That is unlikely, and a build should settle it.

Another route is a small private generic helper that infers the delegate type, so that each Func is written once. I decide against it, because the helper would have to repeat whatever constraint CreateMethod places on its type parameter, and it would add a call layer to save one type argument. I also leave the WrappedType field where it is, ahead of the accessors that read it, since the static initializers depend on that order. The two accessors that sit on one line get a break after the equals sign, as the IsIncrementallyIdenticalTo accessor already has.

An alias is resolved at compile time and leaves no trace in the signature. A call such as list.ContainsDirective(5) binds today to a method taking the Roslyn list type and an int, and invokes ContainsDirectiveAccessor with list and 5. With the short names it binds to the same method and passes the same two values. Likewise, FirstAncestorOrSelf with TNode as ClassDeclarationSyntax and TArg as string still satisfies the SyntaxNode constraint, and still hands typeof(ClassDeclarationSyntax) and typeof(string) to the factory under the name "FirstAncestorOrSelf".

Nothing else has to follow: the member names, the strings passed to CreateMethod and the Type.EmptyTypes arguments all stay. No new behaviour needs a test. If a test is wanted, it should pin down that each of the three extension methods still resolves on a parsed attribute list and returns what its delegate returns, with FirstAncestorOrSelf tried for two different TArg types.

@@ -7,6 +7,8 @@
  */
 using System;
 using ObteLin.ShimLayer.Common;
+using AttributeListSyntax = Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax;
+using SyntaxNode = Microsoft.CodeAnalysis.SyntaxNode;
 
 namespace ObteLin.ShimLayer
 {
@@ -16,9 +18,10 @@
         /// The accessor fields depend on this value. Because static initializers run top to bottom,
         /// it has to remain the first field.
         /// </summary>
-        private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax);
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax, int, bool>>(WrappedType, "ContainsDirective", Type.EmptyTypes);
-        public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax wrappedInstance, int rawKind) =>
+        private static readonly Type WrappedType = typeof(AttributeListSyntax);
+        private static readonly Func<AttributeListSyntax, int, bool> ContainsDirectiveAccessor =
+            AccessorFactory.CreateMethod<Func<AttributeListSyntax, int, bool>>(WrappedType, "ContainsDirective", Type.EmptyTypes);
+        public static bool ContainsDirective(this AttributeListSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
 
         /// <summary>
@@ -26,21 +29,22 @@
         /// and FirstAncestorOrSelf&lt;A, C&gt; each build and keep their own delegate.
         /// </summary>
         private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>
-            where TNode : Microsoft.CodeAnalysis.SyntaxNode
+            where TNode : SyntaxNode
         {
-            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
+            public static readonly Func<AttributeListSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor =
+                AccessorFactory.CreateMethod<Func<AttributeListSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
         }
-        public static TNode FirstAncestorOrSelf<TNode, TArg>(this Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
-            where TNode : Microsoft.CodeAnalysis.SyntaxNode =>
+        public static TNode FirstAncestorOrSelf<TNode, TArg>(this AttributeListSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
+            where TNode : SyntaxNode =>
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor.Invoke(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", Type.EmptyTypes);
+        private static readonly Func<AttributeListSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+            AccessorFactory.CreateMethod<Func<AttributeListSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", Type.EmptyTypes);
         /// <summary>
         /// Invokes the cached delegate with the list and other. The comparison itself happens
         /// inside that delegate, not in this method.
         /// </summary>
-        public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxNode other)
+        public static bool IsIncrementallyIdenticalTo(this AttributeListSyntax wrappedInstance, SyntaxNode other)
         {
             return IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance, other);
         }
